The level-up popup fills in its cash, crown and energy rewards as finished amounts during setup, before the show callback has run, so nothing draws the player's eye to what they earned. Make it possible, per popup prefab, to have the amounts count up from zero over a chosen time once the popup has been shown. Pressing collect must still work on the first click, with the full amounts in place before anyone hears about it. Prefabs that do not choose a time must behave exactly as they do today.

Setup pushes every positive reward straight into its text event. With a cashReward of 250 it invokes SetCash once with "+250", and premReward and energyReward go to SetCrowns and SetEnergy in the same way. All of that happens in one call, independent of ShowPopupView, which fires OnShowPopup and then AnimationEnded. By the time the popup has finished presenting itself the numbers have probably been on screen for the whole entrance, and the reward moment passes without any emphasis.

The view is the right place for the count. It already owns the three string events, it knows which amounts belong to which event, and it receives both callbacks that matter: the one saying the popup is shown and the one saying the player collects. Doing this in the controller would mean pushing text into the view frame by frame from outside, and the events only take strings, so the text fields behind them have no number to animate on their own.

I want the feature to be an inspector option next to cards, because timing is a matter of prefab tuning. A serialized rewardCountUpSeconds with a default of zero does it: zero or less means the full text goes out immediately. Existing prefabs have no stored value for the field, so they take the initializer and keep the present behaviour, including the order cash, crowns, energy and the rule that a reward of zero or less is skipped altogether.

The three reward branches then call one helper, PushReward, with the event, the amount and the finished text. I keep building the finished text at the call site as "+" followed by the data field, so whatever type that field has, the final string is formatted the way it is now. The numeric amount travels as a double, since the reward fields are declared elsewhere and are probably ints, and int, long and float all convert to double implicitly. The double is only used for the intermediate figures, never for the final text.

With a positive duration, the helper shows "+0" and remembers the reward in a list. Showing zero at once matters: otherwise the field would display whatever text the prefab was authored with until counting begins. The list holds only rewards that passed the positive check, so a field for a reward that was not granted is still left untouched rather than being set to "+0".

Counting begins in ShowPopupView and not in Setup. Starting in Setup would be simpler, but part of the count would then run while the popup is still coming in, which defeats the purpose. I start it after both OnShowPopup and AnimationEnded have fired, so subscribers see the same sequence as before and the count is simply what follows.

The count itself is a coroutine that divides elapsed time by the duration and shows the truncated share of each amount. Take a duration of 1 second with a cash reward of 250 and an energy reward of 3. Today the fields get "+250" and "+3" during Setup and never change. With the option set they get "+0" and "+0" during Setup, read "+125" and "+1" when half a second has elapsed, and end on "+250" and "+3". With the option left at zero the same data still gives "+250" and "+3" in one invocation each.

A small amount such as 3 changes only a few times across many frames, so invoking the text event on every frame would mostly repeat the same string and rebuild the text for nothing. Each remembered reward therefore keeps the amount it last displayed, and the event is invoked only when the truncated figure differs. The final step always uses the stored full text, so rounding can never leave the player looking at 249.

I use unscaled time for the elapsed value. A popup may well appear while the game is slowed or paused through the time scale, and a count frozen at "+0" would look like an empty reward. Yielding null each frame continues regardless of the time scale, so unscaled time is enough to keep the count moving.

Collect is the case to be careful with. The dialog controller subscribes its close handler to OnCollectClicked, so the click probably leads directly to the popup going away. I do not want to swallow the first click just to skip the count, because that would change what the button does. Instead CollectClicked first completes the count, which stops the coroutine and pushes the full texts, and then fires the action exactly as now. If no count is pending, the list is empty and completing it does nothing.

The method stays public and parameterless, which matters because the scene tests hand CollectClicked to a button as a delegate. Setup and ShowPopupView keep their signatures too. Nothing new has to be called from outside; the option lives entirely in the inspector.

Calling Setup a second time needs an answer as well. A count left over from the earlier data must not go on writing old amounts, so Setup stops it and clears the list before handling the new rewards. If the popup has already been shown by then, no further show callback may come, and the new amounts would sit at "+0" until collect. A flag set in ShowPopupView lets Setup begin the count itself in that situation. In the normal order the flag is still false and Setup only prepares.

To stop the coroutine I keep the IEnumerator that was started and pass the same one to StopCoroutine, which avoids stopping by method name. A second show callback during a running count is harmless, since starting returns early when one is already held or when nothing is pending. When the coroutine reaches its end it drops its own reference before completing, so it never tries to stop itself. Close needs no handling, because destroying the GameObject ends its coroutines.

A test should pin down the default first: with no duration, Setup invokes each positive reward's event once with the full text, and a zero reward's event never. With a duration, it should check "+0" after Setup, no movement before ShowPopupView, the full text after the duration has passed, and the full text already in place when an OnCollectClicked subscriber runs mid-count. A repeated Setup after showing, with different amounts, should end on the new figures only. The class summary should also mention the option, since its sentence about Setup pushing rewards no longer tells the whole story.

@@ -1,6 +1,8 @@
 /*
  * Fills a level-up popup from LevelUpDialogData and relays its button and animation callbacks.
  * Setup pushes the header, the level number and any positive rewards through the string events.
+ * With rewardCountUpSeconds above zero the rewards start at "+0" instead and count up to their
+ * full amounts once the popup has been shown; collecting completes the count at once.
  * SetupItems then starts one icon-loading coroutine for each unlocked item that has a matching
  * card. Each icon comes from an asset bundle when a bundle of that name exists, or from Resources
  * otherwise, and the card's previous sprite and texture are unloaded first. Collect and show
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,24 @@
 	[SerializeField]
     private LevelUpCard[] cards;
 	
+	// Seconds the reward amounts take to count up after the popup is shown. Zero or less shows the
+	// full amounts straight away in Setup.
+	[SerializeField]
+	private float rewardCountUpSeconds = 0f;
+	
+	// A reward that still has to count up, and the event that displays it.
+	private class RewardCount
+	{
+		public HudCurrencyView.StringEvent target;
+		public double amount;
+		public long shownAmount;
+		public string fullText;
+	}
+	
+	private readonly List<RewardCount> rewardCounts = new List<RewardCount>();
+	private IEnumerator rewardCountUp;
+	private bool popupShown;
+	
 	public event Action OnCollectClicked;
     public event Action OnShowPopup;
 	
@@ -35,21 +56,31 @@
 		SetPlayerLevel.Invoke(levelUpHeaderPrefixText + data.level + levelUpHeaderSuffixText);
 		SetPlayerLevelNumber.Invoke(data.level.ToString());
 
+		// Drop any count left over from an earlier Setup.
+		StopRewardCountUp();
+		rewardCounts.Clear();
+
 		// Rewards of zero or less are skipped, so their text fields keep whatever they showed
 		// before.
 		if (data.cashReward > 0)
 		{
-			SetCash.Invoke("+" + data.cashReward);
+			PushReward(SetCash, data.cashReward, "+" + data.cashReward);
 		}
 
 		if (data.premReward > 0)
 		{
-			SetCrowns.Invoke("+" + data.premReward);
+			PushReward(SetCrowns, data.premReward, "+" + data.premReward);
 		}
 
 		if (data.energyReward > 0)
 		{
-			SetEnergy.Invoke("+" + data.energyReward);
+			PushReward(SetEnergy, data.energyReward, "+" + data.energyReward);
+		}
+
+		// Normally ShowPopupView starts the count, but it may already have run.
+		if (popupShown)
+		{
+			StartRewardCountUp();
 		}
 		
 		SetupItems(data);
@@ -57,19 +88,96 @@
 	
 	public void CollectClicked()
 	{
+		// Subscribers may close the popup, so the full amounts go out first.
+		FinishRewardCountUp();
 		Safe.FireAction(this.OnCollectClicked);
 	}
 	
 	public void ShowPopupView()
 	{
-		// OnShowPopup subscribers run before AnimationEnded listeners.
+		popupShown = true;
+
+		// OnShowPopup subscribers run before AnimationEnded listeners, and the rewards start
+		// counting after both.
 		Safe.FireAction(this.OnShowPopup);
 		AnimationEnded.Invoke();
+		StartRewardCountUp();
 	}
 	
 	public void Close()
 	{
 		Destroy(this.gameObject);
+	}
+	
+	private void PushReward(HudCurrencyView.StringEvent target, double amount, string fullText)
+	{
+		if (rewardCountUpSeconds <= 0f)
+		{
+			target.Invoke(fullText);
+			return;
+		}
+
+		// Hold the reward at zero until the count starts.
+		target.Invoke("+0");
+		rewardCounts.Add(new RewardCount { target = target, amount = amount, fullText = fullText });
+	}
+	
+	private void StartRewardCountUp()
+	{
+		if (rewardCounts.Count == 0 || rewardCountUp != null)
+		{
+			return;
+		}
+
+		rewardCountUp = CountUpRewards();
+		StartCoroutine(rewardCountUp);
+	}
+	
+	private void StopRewardCountUp()
+	{
+		if (rewardCountUp != null)
+		{
+			StopCoroutine(rewardCountUp);
+			rewardCountUp = null;
+		}
+	}
+	
+	private void FinishRewardCountUp()
+	{
+		StopRewardCountUp();
+
+		foreach (RewardCount reward in rewardCounts)
+		{
+			reward.target.Invoke(reward.fullText);
+		}
+		rewardCounts.Clear();
+	}
+	
+	private IEnumerator CountUpRewards()
+	{
+		// Unscaled time keeps the count moving while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < rewardCountUpSeconds)
+		{
+			float progress = elapsed / rewardCountUpSeconds;
+			foreach (RewardCount reward in rewardCounts)
+			{
+				// Only push the text when the whole number changes.
+				long current = (long)(reward.amount * progress);
+				if (current != reward.shownAmount)
+				{
+					reward.shownAmount = current;
+					reward.target.Invoke("+" + current);
+				}
+			}
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// This coroutine is ending by itself, so there is nothing left to stop.
+		rewardCountUp = null;
+		FinishRewardCountUp();
 	}
 	
 	private void SetupItems(DialogPopupsController.LevelUpDialogData data)
